A player choosing a target, or a tactics routine comparing several, has no way to learn how likely an attack is to land. The only route to that answer is to resolve the blow, which uses up a random roll and so alters the battle. Let callers ask for the percentage chance of one combatant hitting another, glancing blows included, without disturbing the fight or changing how attacks resolve.

ToHit rolls its percentile before anything else, so every call draws from the battle's random source. It then picks CloseCombatChance or MissileChance into a local called favour and answers with a HitResult for that one roll. Nothing hands back the odds themselves, and calling ToHit as a preview would shift every later roll. CloseCombatChance alone is not enough either: it covers only melee, and it leaves out the critical rule that lets a very low roll hit even when favour falls short.

I want a public HitChance that answers with a number from 0 to 100 and never rolls. An optional roll argument on ToHit, sampled a hundred times, would also work, but it would complicate a method whose order of draws matters, and would repeat the same favour calculation each time. Rolls run from 1 to 100 and each rule is a threshold, so the count of landing rolls is simply the larger of favour and the critical threshold, capped by the attack rate. To stop the preview and the real blow drifting apart, the choice of formula and the critical threshold each move into a small private helper that ToHit uses too.

The critical condition needs care, because its form changes. Today a roll counts when it is at most 5 and the skill surplus is at least twice the roll. With readied skill 40 and a minimum of 33 the surplus is 7, so rolls 1, 2 and 3 pass and 4 fails, since it needs 8. The new threshold is 7 / 2, which is 3, giving the same rolls. A surplus of 20 gives 10, clamped to 5, and a surplus of -1 gives 0, which no roll from 1 upward can meet. ToHit therefore returns the same results as before.

For the forecast itself, favour 60 with an attack rate of 66 gives 60, favour 80 with the same rate gives 66, and favour -4 with that surplus of 7 gives 3. An attack that uses an item starts from 100 and is limited only by the rate. A rate of 0xFF reads as -1 and comes out as 0, so the summary says the rate has to be computed first; I prefer that to calling UpdateAttackRate from a query, which would change the combatant. Combatant 5 in a dragon fight without a target also gets 0, matching the early return in ToHit. The rate cap probably mirrors a check elsewhere in ToHit, and the two have to be kept in step.

A test should pin the three numeric cases above, the 0xFF case and the dragon case. It should also resolve the same seeded attack with and without a preceding forecast and expect equal outcomes, which would confirm that neither chance formula draws a roll. TacticalBattle goes through Attacks.Attack, whose signature is untouched, so it needs no change.

@@ -106,7 +106,8 @@
     public static HitResult ToHit(Battle battle, int a, int t, out int location)
     {
         location = 0;
-        // The percentile is rolled before any early return, so every call uses up one roll.
+        // The percentile is rolled before any early return, so every call uses up one roll;
+        // HitChance gives the odds without rolling.
         int percentile = battle.RollOneTo(100);
         if (battle.DragonFight != 0 && a == 5 && battle[5].Target == -1)
             return HitResult.None;
@@ -123,13 +124,11 @@
         if (action.Has(CombatAction.UseItem))
             return HitResult.Hit;
 
-        // Only the low byte of the action is passed on as the stance.
-        int favour = action.Has(CombatAction.Melee) ? CloseCombatChance(battle, a, t, (byte)action) : MissileChance(battle, a, t);
+        int favour = Favour(battle, a, t);
         if (favour < percentile)
         {
-            // Critical hit: a roll of 5 or less still hits when the attacker's readied skill
-            // exceeds the weapon's minimum by at least twice the roll.
-            if (percentile <= 5 && att.ReadiedSkill - att.ReadiedMinimumSkill >= percentile * 2)
+            // Critical hit: a low enough roll still hits, however poor the favour.
+            if (percentile <= CriticalCeiling(att))
                 return HitResult.Hit;
 
             return HitResult.Parried;
@@ -142,6 +141,35 @@
 
         return HitResult.Glancing;
     }
+
+    /// <summary>
+    /// The percentage of rolls on which an attack by a on t would land, glancing blows included.
+    /// Nothing is rolled. It is 0 until UpdateAttackRate has computed the attacker's rate.
+    /// </summary>
+    public static int HitChance(Battle battle, int a, int t)
+    {
+        if (battle.DragonFight != 0 && a == 5 && battle[5].Target == -1)
+            return 0;
+
+        Combatant att = battle[a];
+        int landing = att.Action.Has(CombatAction.UseItem)
+            ? 100
+            : Math.Max(Favour(battle, a, t), CriticalCeiling(att));
+        // A roll above the attack rate misses, whatever the favour.
+        return Math.Clamp(Math.Min(landing, (sbyte)att.AttackRate), 0, 100);
+    }
+
+    private static int Favour(Battle battle, int a, int t)
+    {
+        CombatAction action = battle[a].Action;
+        // Only the low byte of the action is passed on as the stance.
+        return action.Has(CombatAction.Melee) ? CloseCombatChance(battle, a, t, (byte)action) : MissileChance(battle, a, t);
+    }
+
+    /// <summary>The highest roll that is a critical hit: half the readied skill's surplus over
+    /// the weapon's minimum, from 0 (none) to 5.</summary>
+    private static int CriticalCeiling(Combatant att) =>
+        Math.Clamp((att.ReadiedSkill - att.ReadiedMinimumSkill) / 2, 0, 5);
 
     private static int MissileChance(Battle battle, int a, int t)
     {
